Looking up an account by GUID repeats setup work on every call that never differs between calls. When the account file exists, the table mapping is worked out from scratch, the full file path is assembled twice, and each row read is registered for change tracking although the context is disposed before the account is returned. Make repeated lookups cheaper by doing the fixed work only once per process and dropping the bookkeeping nobody can use. Callers must notice no difference: the same account from the same file, the last row when there are several, and null when the file is missing or the table is empty. The connection settings stay as they are.

GetAccountByGUID is a short read: check that the file exists, open a connection, wrap it in a DataContext, loop over the Account table and keep the last row. Most of what it does around that read is the same for every GUID. The only input that varies is the file name, yet the mapping, the folder and the change tracking are all set up again each time. The Account code calls this with an accountGUID and keeps the result, so the cost probably recurs whenever an account is loaded.

The largest fixed cost is the mapping. The DataContext constructor that takes only a connection creates its own attribute mapping source, so the model of Account is read by reflection again for each context. The model lives in the MappingSource, and that type is meant to be handed to many contexts. Keeping one AttributeMappingSource in a static field and passing it to the two-argument constructor gives the same attribute mapping, built on first use and reused afterwards. LINQ to SQL probably also keys its cached row readers on the model, so a stable model should let those be reused as well, but I don't rely on that.

The second cost is the path. CheckDBFile and GetAccountConnectionString each call Environment.GetFolderPath and combine the same four parts, so a successful lookup resolves the folder twice. The common application data folder and the application's company and product names do not change while the process runs, so the folder can be a static value, with only the file name appended per call. I build the full path once in GetAccountByGUID and pass it to both helpers. They are private, so changing their parameter from an id to a path affects nobody else, and the file that is checked is then plainly the file that is opened.

The third cost is change tracking. A context tracks the entities it loads by default, keeping identity entries and whatever it needs to detect later changes. Here the context is disposed before the method returns and SubmitChanges is never called, so that work is thrown away. Setting ObjectTrackingEnabled to false has to happen before the first query, so it goes directly inside the using block, ahead of the loop. Turning tracking off also turns off deferred loading. If Account has associations or delay-loaded columns, touching an unloaded one after the return already fails today because the context is disposed; it would come back empty instead. I still have to check whether Account has any such members, but no working read depends on it.

I considered fetching only the last row. The loop has no explicit ordering, so asking for the last row in SQL means choosing an order the present code never states. The natural LINQ form would also generate a TOP clause, which SQLite does not accept. A file per account probably holds very few rows, so the gain would be small against a real risk of changing which row wins. Caching the Account objects themselves is also out: the data could change on disk, and callers would start sharing one mutable object.

Take two lookups for "abc" with abc_account.db present. Under the present lines GetFolderPath runs four times, the path is combined four times and two separate mapping sources are created. Under the new lines GetFolderPath runs once, the folder is combined once, the file name is appended twice, and both contexts share one mapping source. If the table yields rows A, B and C, both versions return C, because the loop and the query it enumerates are left alone.

For a GUID such as "missing" with no file, the present code builds the path once, File.Exists says false and the method returns null without opening a connection. That order is kept: the path is computed first, which touches nothing on disk, and the connection is still created only inside the check. A null GUID still ends up as "_account.db", since concatenation treats null as empty, and a GUID with characters illegal in a path still meets Path.Combine exactly as before.

Static state raises the question of concurrency. The folder is an immutable string and the mapping source guards its own model creation, so concurrent lookups can share both. The connection and the context remain local to each call, which matters because neither is safe to share.

Tests should pin the visible contract: a missing file gives null and is not created, an empty table gives null, several rows give the last one, and two successive lookups for different GUIDs each return their own account. That last case matters most, since it shows that the shared pieces carry nothing belonging to a particular account. A repeat lookup after the row has been changed on disk should return the new values, confirming that only the mapping is retained and never the data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 using System.Data.SQLite;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
     /// </summary>
     public class DataHelper
     {
+        // A context created without a mapping source reads the Account mapping by reflection again.
+        // Sharing one source keeps the model for the life of the process; it holds no row data.
+        private static readonly MappingSource accountMapping = new AttributeMappingSource();
+
+        // The folder is the same for every account, so it is resolved only once.
+        private static readonly string accountFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            Application.CompanyName,
+            Application.ProductName);
+
         /// <summary>
         /// GUIDからAccount情報を取得
         /// </summary>
@@ -24,14 +35,19 @@
         public static Account GetAccountByGUID(string guid)
         {
             Account account = null;
+            string dbPath = GetAccountDBPath(guid);
             // The file check must come first; opening a connection to a path that does not exist
             // would normally create an empty database file there.
-            if (CheckDBFile(guid))
+            if (CheckDBFile(dbPath))
             {
-                using (SQLiteConnection connection = new SQLiteConnection(GetAccountConnectionString(guid)))
+                using (SQLiteConnection connection = new SQLiteConnection(GetAccountConnectionString(dbPath)))
                 {
-                    using (DataContext context = new DataContext(connection))
+                    using (DataContext context = new DataContext(connection, accountMapping))
                     {
+                        // The context only reads and is disposed before the account is returned,
+                        // so tracking changes would be wasted work. Must be set before the query.
+                        context.ObjectTrackingEnabled = false;
+
                         // Every row is enumerated and each one overwrites the last, so the result
                         // is the final row returned; an empty table leaves null.
                         foreach (Account userdata in context.GetTable<Account>())
@@ -48,13 +64,12 @@
         /// <summary>
         /// Accountテーブル(db)の接続文字列を取得します。
         /// </summary>
-        /// <param name="id">対象ID</param>
+        /// <param name="dbPath">DBファイルのパス</param>
         /// <returns></returns>
-        private static string GetAccountConnectionString(string id)
+        private static string GetAccountConnectionString(string dbPath)
         {
-            // The path is quoted so that folders containing spaces or semicolons stay intact; for
-            // a GUID g the file is "g_account.db" under CommonApplicationData\company\product.
-            return "data source=\"" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.CompanyName, Application.ProductName, id + "_account.db") + "\";" +
+            // The path is quoted so that folders containing spaces or semicolons stay intact.
+            return "data source=\"" + dbPath + "\";" +
             "default timeout=300;" +
             "enlist=false;" +
             "default isolationlevel=ReadCommitted;" +
@@ -66,12 +81,22 @@
         /// <summary>
         /// Accountテーブル(db)の存在チェック
         /// </summary>
+        /// <param name="dbPath">DBファイルのパス</param>
+        /// <returns>true:存在する  false:存在しない</returns>
+        private static bool CheckDBFile(string dbPath)
+        {
+            return File.Exists(dbPath);
+        }
+
+        /// <summary>
+        /// Accountテーブル(db)のファイルパスを取得します。
+        /// </summary>
         /// <param name="id">対象ID</param>
-        /// <returns>true:存在する  false:存在しない</returns>
-        private static bool CheckDBFile(string id)
+        /// <returns>DBファイルのパス</returns>
+        private static string GetAccountDBPath(string id)
         {
-            string strAccountDBPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.CompanyName, Application.ProductName, id + "_account.db");
-            return File.Exists(strAccountDBPath);
+            // For a GUID g the file is "g_account.db" under CommonApplicationData\company\product.
+            return Path.Combine(accountFolder, id + "_account.db");
         }
     }
 }
